Bonus task icons are always laid out by their object names compared as text, so task 10 sits between task 1 and task 2. Designers cannot change this, and nothing lets the most valuable bonuses come first.

Let each bonus list choose its order in the inspector: the present order, ascending task id, or highest bonus first with ties going to the lower id. When one of the two new orders is chosen, the rows of the detail panel should follow it too. Lists that are left alone must look exactly as they do today, and Required lists are not affected.

The need comes from storeContainer. It flattens every icon in taskItems_, keeps those that are active in the hierarchy, and sorts them by gameObject.name. The name is set in createTaskItem as "Id: " followed by the plan task id, so a number is compared as text. The order a player sees is a side effect of how the object is labelled, and nobody can choose another one.

A concrete case shows it. Take visible tasks with ids 1, 2 and 10, one icon each. The present sort compares "Id: 1", "Id: 2" and "Id: 10" as strings and yields 1, 10, 2. With the order set to PlanTaskId the ids are compared as integers and the result is 1, 2, 10. With six visible tasks, 1 to 5 and 10, it matters more, because icons are grouped in rows of five: today task 10 takes the second slot and task 5 is pushed to the second row, while under the id order the first row is 1 to 5 and task 10 stands alone below.

The other wish is to lead with what pays most. Suppose tasks 1, 2 and 10 carry bonuses of 0.1, 0.25 and 0.25. The detail text multiplies by 100, so they read as 10%, 25% and 25%. The BonusRate order gives 2, 10, 1: the two equal rates are settled by the id, and the small one goes last. Without that tie break the result would depend on the enumeration order of the dictionary keys, which I do not want to lean on for something a player looks at.

I could simply replace the name sort with a numeric one, which is a smaller change. But that silently rearranges every existing bonus list whose ids sort differently as text and as numbers, and someone may have arranged a screen around the current result. So I make it a setting, and its first enum value, Name, is the present behaviour. A serialized field that is absent from an existing scene or prefab keeps its initializer, which is also Name, so nothing moves until a designer picks something else. A component created from code gets the same default; the host program builds one that way and sets it to Required, and it needs no extra line.

Padding the object name with zeros is another way to get numeric order. I reject it because it changes the labels seen in the hierarchy, still ties the order to a string, and does nothing for sorting by bonus.

I sort ids and then expand each id into its icons, instead of sorting the icons themselves. An icon is a TaskItem, and the things worth sorting by belong to the task, not to the icon. Expanding afterwards also keeps several icons of one task side by side. For Name the key is the name of the first icon of each id. All icons of an id get the same name from createTaskItem, and different ids get different names, so sorting ids by that key and sorting icons by their own names give the same sequence.

Sorting by bonus needs the rate of every task, while redrawTask receives data for only one. I therefore keep the last received PlanTaskData per id in latestData_. I write it as the very first step of redrawTask, before the lookup in taskItems_, so an id can never own icons without also having data. I store the whole object and not just the rate, since it is already at hand and the dictionary then commits to nothing about the type of Bonus. ClearTask empties it along with taskItems_; otherwise entries from a finished plan would linger. A Required list fills it as well without reading it, which costs one reference per task.

The detail rows have to agree with the icons, or the panel would contradict the list beside it. Rows slide in by sibling order, so the simplest correct step is to set the sibling order itself. sortDetailItems walks the sorted ids and moves each row to the end of its parent, which leaves the rows in exactly that sequence. Under Name it returns at once, because those rows stay in the order in which they were created, and that must not change.

I call it after each bonus redraw and not only when a row is new, since a rate can differ between updates and a row may need to move. Rows with a zero bonus are hidden but still take part; under BonusRate they fall behind every positive rate. One consequence to check in the prefab is that any other child of the rows' parent ends up ahead of the rows. That is harmless for an inactive template, but a footer would have to live elsewhere, and this only concerns lists that opt in.

There is one subtle point in storeContainer. The present OrderBy buffers its input whenever it is enumerated, so the icon list is fixed before any icon is moved. Sorting ids first leaves the activity filter as the last step, and that would be evaluated lazily while the icons are being given new parents. I finish the query with ToList, so the row count and the placement work from one fixed list. The count in the while condition works on that list as it stands.

Because a list is redrawn one task at a time, an order based on rates can shift while the sequence runs: an icon placed first may step back when a better one arrives. The final arrangement depends only on the latest data, so it settles once the last task is drawn. I accept that, since the name order already inserts newly shown icons between older ones in the same way.

A test should pin down the default first: ids 1, 2 and 10 under Name must still give 1, 10, 2, with the detail rows in creation order. Then the same ids under PlanTaskId give 1, 2, 10 for both icons and rows, and the rates above under BonusRate give 2, 10, 1. Two further cases are worth having: a task with two icons keeps them adjacent in every order, and a second update that raises task 1 to 0.5 moves its icon and its row to the front. A clear followed by a fresh set of tasks should work without any trace of the old ids.

@@ -4,8 +4,8 @@
  * 0.1 s through redrawTask. redrawTask keeps one or more pooled TaskItem icons per task id in
  * taskItems_ and sets their status. For a Bonus list, storeContainer regroups the visible icons
  * into rows of five, detailItems_ keeps one detail row per id, and a hit by one specific skill
- * opens the detail panel. ClearTask destroys the pooled icons and detail rows and empties both
- * dictionaries.
+ * opens the detail panel. bonusOrder_ selects the order of the icons and detail rows of a Bonus
+ * list. ClearTask destroys the pooled icons and detail rows and empties the dictionaries.
  */
 using Command;
 using Cysharp.Threading.Tasks;
@@ -31,6 +31,17 @@
     Bouns
   }
 
+  /// <summary>加点項目の並び順</summary>
+  public enum BonusOrderType
+  {
+    /// <summary>オブジェクト名の文字列順（詳細は生成順のまま）</summary>
+    Name,
+    /// <summary>タスクIDの昇順</summary>
+    PlanTaskId,
+    /// <summary>ボーナス倍率の高い順</summary>
+    BonusRate
+  }
+
   /// <summary>
   /// 横に並べる数
   /// </summary>
@@ -75,6 +86,15 @@
   [Header("詳細表示の複製元")]
   [SerializeField]
   private PoolBehaviour detailContentBase_;
+
+  [Header("ボーナス項目の並び順")]
+  [SerializeField]
+  private BonusOrderType bonusOrder_ = BonusOrderType.Name;
+
+  /// <summary>
+  /// Last data received for each plan task id; sortTaskIds reads the bonus rate from it.
+  /// </summary>
+  private Dictionary<int, PlanTaskData> latestData_ = new Dictionary<int, PlanTaskData>();
 
   /// <summary>
   /// アニメーションしているかどうか
@@ -156,6 +176,7 @@
     // 子項目の破棄処理
     this.taskItemBase_.DestroyAll();
     this.taskItems_.Clear();
+    this.latestData_.Clear();
 
     // ボーナスタスクの場合コンテナ内のオブジェクトのクリア処理
     if( this.TaskType == PlanTaskType.Bouns )
@@ -191,7 +212,7 @@
   private TaskItem createTaskItem( PlanTaskData data )
   {
     var taskItemObject = taskItemBase_.CreateOrReuse().GetComponent<TaskItem>();
-    // The name "Id: " plus the task id is also the sort key that storeContainer uses.
+    // The name "Id: " plus the task id is also the sort key for BonusOrderType.Name.
     taskItemObject.name = $"Id: {data.PlanTaskId}";
     taskItemObject.ImageId = data.PlanTask.Icon;
 
@@ -211,9 +232,47 @@
     return item;
   }
 
+  /// <summary> タスクIDを並び順の設定に従って並べる </summary>
+  private IEnumerable<int> sortTaskIds( IEnumerable<int> ids )
+  {
+    switch( this.bonusOrder_ )
+    {
+      case BonusOrderType.PlanTaskId:
+        return ids.OrderBy( id => id );
+      case BonusOrderType.BonusRate:
+        // Equal rates fall back to the id, so the order never depends on the dictionary.
+        return ids
+          .OrderByDescending( id => this.latestData_[ id ].Bonus )
+          .ThenBy( id => id );
+      default:
+        // Every id in taskItems_ has at least one icon, and all icons of an id share one name.
+        return ids.OrderBy( id => this.taskItems_[ id ].First().gameObject.name );
+    }
+  }
+
+  /// <summary> 詳細項目をアイコンと同じ順に並べる </summary>
+  private void sortDetailItems()
+  {
+    // With the default order the rows stay in the order in which they were created.
+    if( this.bonusOrder_ == BonusOrderType.Name )
+    {
+      return;
+    }
+
+    // doOpenDetail slides the rows in by sibling order, so moving each one to the end in turn is
+    // enough.
+    foreach( var id in this.sortTaskIds( this.detailItems_.Keys ) )
+    {
+      this.detailItems_[ id ].transform.SetAsLastSibling();
+    }
+  }
+
   /// <summary> タスクの再描画 </summary>
   private void redrawTask( PlanTaskData data )
   {
+    // Stored first, so that every id in taskItems_ also has its data.
+    this.latestData_[ data.PlanTaskId ] = data;
+
     // [Note]: キーが保管されていない場合は、生成する
     if ( !this.taskItems_.TryGetValue( data.PlanTaskId, out var tasks ) )
     {
@@ -303,6 +362,9 @@
       // Rows with a zero bonus are hidden; a Bonus of 0.25 shows as "Title: 25%".
       item.gameObject.SetActiveEx( data.Bonus != 0f );
       item.UpdateText( $"{data.PlanTask.Title}: {data.Bonus * 100}%" );
+
+      // The rate may have changed since the last update, so the rows are sorted every time.
+      this.sortDetailItems();
     }
   }
 
@@ -312,12 +374,13 @@
   /// </summary>
   private void storeContainer()
   {
-    // Gathers the visible icons of all ids, ordered by name as strings, so "Id: 10" sorts before
-    // "Id: 2".
-    var displayTasks = this.taskItems_
-      .SelectMany( v => v.Value )
+    // Gathers the visible icons of all ids in the order that bonusOrder_ selects. The default
+    // compares names as strings, so "Id: 10" sorts before "Id: 2". The list is fixed here, before
+    // any icon gets a new parent.
+    var displayTasks = this.sortTaskIds( this.taskItems_.Keys )
+      .SelectMany( id => this.taskItems_[ id ] )
       .Where( v => v.gameObject.activeInHierarchy )
-      .OrderBy( v => v.gameObject.name );
+      .ToList();
 
     // コンテナが足りなければ追加
     while ( !( this.container_.Count > ( displayTasks.Count() / this.numberToLineUp_ ) ) )
